The commands that act on selected network views disagree about what the selection means. Removing views from a single group also takes smart groups and views that are not in the group, and counts them in its texts. Removing from several groups reports success even when no selected view is in any of them, and chooses singular or plural from groups that lose nothing. Duplicate is enabled for any selected entity and fails on one that is not a network view. Each command should touch only what it applies to, do nothing when nothing applies, and describe what really changes.

Delete, duplicate and the two ways of removing views from groups all begin with the same question: which of the selected things can this command change? Today each one answers it separately, and the answers differ. Delete filters the selection to NetworkView. Duplicate casts every selected item. The two removal handlers filter to views, but only one of them goes on to check whether those views are in the group at all.

The gap is clearest in GetRemoveItemsFromGroupExecuteWorkInfo. It returns null when SelectedGroup is not a NetworkViewGroup or when no view is selected, and otherwise passes the whole view selection to RemoveNetworkViewsFromNetworkViewGroupAction. It never looks at IsSmart or ExplicitEntries. Its texts depend on action.Items.Count, which at that point is the number of selected views, not the number that leave the group.

RemoveFromGroup_Execute is more careful about the data. It drops smart groups and intersects ExplicitEntries with the selected views, skipping any group with no overlap. The weakness is in the order of its steps. The condition that lets the work start only asks for at least one non-smart group and at least one view. The texts are chosen from groups.Count before the overlap is known, and an empty mapping never stops the run.

Take one non-smart group with explicit entries A and B, and a selection holding only C. Under the present lines both Any calls are true, the group is skipped in the loop, and mapping stays empty. ExecuteWork is still called, has no action to run, and reports Success with the singular success message. The user is told that a removal happened when nothing changed. Under the new lines mapping.Count is 0 and ExecuteWork is not called.

Now take two non-smart groups, the first holding A and B and the second holding D, with B selected. The present lines see a groups.Count of 2 and pick the plural strings, although only the first group loses a view. Under the new lines the mapping has one entry, so the singular strings are used. If B is in both groups, the count is 2 either way and the plural strings remain correct.

For the single-group path, the same group of A and B with B and C selected gives an action whose Items are B and C, with plural texts. With the intersection applied first, Items holds only B and the singular texts are chosen. If only C is selected, or the group is smart, the method returns null. It already does that when there is nothing to work on, so the base class probably copes with it; how it reacts should still be confirmed.

Duplicate has a different fault. Its CanExecute asks only whether SelectedItems.Count is above zero, and Execute then uses Cast<NetworkView>. A selected entity of another type enables the command and makes the cast throw when the list is built. Whether such an entity often ends up in the selection is uncertain, but delete already guards against it by filtering. I want duplicate to follow the same rule rather than a stricter one that fails.

I put the shared answer into three small private members in their own region. GetSelectedNetworkViews turns the selection into an array of views. GetRemovableNetworkViews takes one group and the candidates and returns the explicit entries that match, or nothing for a smart group. MapRemovableNetworkViews applies that to several groups and keeps only those with a match. Both removal paths go through the second method, so the rule about what a group can lose has one home.

I considered only adding an early return for an empty mapping in RemoveFromGroup_Execute. That would stop the false success message, but the texts would still count the wrong groups and the single-group path would still ignore membership. Having the single-group method call the multi-group one is no better, because the first has to return an ExecuteWorkInfo while the second runs the work itself. They also use different strings: one set counts views and the other counts groups. Sharing the calculation and leaving the texts apart fits both.

I keep a dictionary keyed by group for the mapping, not a list of pairs. The current code has that shape, it copes with a group that appears twice in the selection by holding it once, and the loop that runs the actions can stay as it is. The work still goes through one ExecuteWork call, so a removal from several groups remains a single work unit.

Intersect also settles the smaller edge cases. It returns each matching view once, in the order of ExplicitEntries, so a view listed twice is neither removed nor counted twice. Membership is worked out before the work starts, which is already the case in the multi-group handler. For a smart group I return an empty array without reading ExplicitEntries, because removal only makes sense where membership is held explicitly.

In duplicate, CanExecute asks for at least one selected view, and Execute repeats the check on its captured list and returns when it is empty. The second check is not redundant: the selection could change between the two calls, and an empty work unit with a success message would repeat the removal fault. With a selection of one view and one other entity, the present lines throw and the new ones duplicate the view. I keep the captured selection as a List, so the action gets the same kind of argument.

Delete does not change in behaviour. It already filters to views and returns null for an empty result, and it now gets the same array from the shared method. No public or protected signature moves. NetworkViewsManager constructs the view model with the session and itself, and that still compiles as it stands. Two comments would become untrue, the one equating the text count with the number of selected views and the one on when duplicate is enabled, so both need new wording, and the file header should state the common rule.

Tests should pin the outcomes rather than the helpers. With no overlap, RemoveFromGroup_Execute must not call ExecuteWork at all. With two groups and one overlap, it must pass the singular strings. The single-group method must return null for a smart group and for a view outside the group, and must carry only B when B and C are selected against A and B. Duplicate must be disabled for a selection without views and must skip foreign entities in a mixed one. A delete test with a mixed selection would guard the path that is meant to stay the same.

@@ -5,7 +5,10 @@
  * The constructor builds four commands. Create opens a dialog directly, while clear-filter,
  * set-filter, duplicate and remove-from-group build a model action and run it inside a work unit
  * through InteractionService.UiService, with localized undo, caption and message texts. All
- * handlers read the shared Session and the base class's SelectedItems and SelectedGroups. The
+ * handlers read the shared Session and the base class's SelectedItems and SelectedGroups. Delete,
+ * duplicate and remove-from-group first narrow that selection to the entries they can change, and
+ * run nothing when none is left. Where their texts have a singular and a plural form, the form
+ * follows what is really changed. The
  * Excel export keeps the user's chosen columns in a per-user project setting and reloads them on
  * the next export.
  */
@@ -144,6 +147,50 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// The selected network views, in the order of the selection. Other entities in the
+        /// selection are left out, so delete, duplicate and remove-from-group all start from the
+        /// same views.
+        /// </summary>
+        private NetworkView[] GetSelectedNetworkViews()
+        {
+            return SelectedItems.OfType<NetworkView>().ToArray();
+        }
+
+        /// <summary>
+        /// The candidates that can be taken out of the group. Only views explicitly in the group
+        /// count: explicit entries A and B with candidates B and C give just B. A smart group gives
+        /// none, since removal applies only to membership held in ExplicitEntries.
+        /// </summary>
+        private static NetworkView[] GetRemovableNetworkViews(NetworkViewGroup group, IEnumerable<NetworkView> candidates)
+        {
+            if (group.IsSmart) return new NetworkView[0];
+
+            return group.ExplicitEntries.Intersect(candidates).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each group to the candidates that can be taken out of it. Groups that would lose
+        /// nothing are left out, so the number of entries is the number of groups that change.
+        /// </summary>
+        private static Dictionary<NetworkViewGroup, NetworkView[]> MapRemovableNetworkViews(IEnumerable<NetworkViewGroup> groups, NetworkView[] candidates)
+        {
+            var mapping = new Dictionary<NetworkViewGroup, NetworkView[]>();
+            foreach (var group in groups)
+            {
+                var removable = GetRemovableNetworkViews(group, candidates);
+                if (removable.Length == 0) continue;
+
+                mapping[group] = removable;
+            }
+
+            return mapping;
+        }
+
+        #endregion
+
         #region List
 
         /// <summary>
@@ -172,7 +219,7 @@
         /// </summary>
         protected override ExecuteWorkInfo GetDeleteItemsExecuteWorkInfo()
         {
-            var items = SelectedItems.OfType<NetworkView>().ToArray();
+            var items = GetSelectedNetworkViews();
             if (items.Length == 0) return null;
 
             var action = new DeleteNetworkViewsAction(Session, items);
@@ -364,16 +411,17 @@
         }
 
         /// <summary>
-        /// Needs a NetworkViewGroup as SelectedGroup and at least one selected NetworkView; if
-        /// either is missing, it returns null. The singular or plural text is chosen from
-        /// action.Items.Count, which equals the number of selected views.
+        /// Needs a NetworkViewGroup as SelectedGroup and at least one selected NetworkView that is
+        /// explicitly in it; otherwise, and for every smart group, it returns null. The singular or
+        /// plural text is chosen from action.Items.Count, which equals the number of views that
+        /// leave the group. Selected views outside the group are not counted.
         /// </summary>
         protected override ExecuteWorkInfo GetRemoveItemsFromGroupExecuteWorkInfo()
         {
             var group = SelectedGroup as NetworkViewGroup;
             if (group == null) return null;
 
-            var items = SelectedItems.OfType<NetworkView>().ToArray();
+            var items = GetRemovableNetworkViews(group, GetSelectedNetworkViews());
             if (items.Length == 0) return null;
 
             var action = new RemoveNetworkViewsFromNetworkViewGroupAction(Session, group) { Items = items };
@@ -395,35 +443,23 @@
             SetGroupChangedEvents(oldValue, newValue);
         }
 
+        /// <summary>
+        /// Takes the selected views out of every selected group that holds them explicitly. When no
+        /// selected group does, no work runs and no message is given.
+        /// </summary>
         protected override void RemoveFromGroup_Execute()
         {
-            // Groups with IsSmart set are dropped, so removal applies only to groups whose
-            // membership is held in ExplicitEntries.
-            var groups = SelectedGroups.OfType<NetworkViewGroup>().Where(g => !g.IsSmart).ToList();
-            var items = SelectedItems.OfType<NetworkView>().ToList();
-
-            var mapping = new Dictionary<NetworkViewGroup, NetworkView[]>();
-
-            if (groups.Any()
-                && items.Any())
-            {
-                // These texts switch on the number of groups, not items: one group uses the
-                // singular strings, even when several views are removed.
-                UiString undoText = groups.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText2.UiString();
-                UiString caption = groups.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption2.UiString();
-                UiString successMessage = groups.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success2.UiString();
-
-                foreach (var group in groups)
-                {
-                    // Only views explicitly in the group are removed. For example, explicit
-                    // entries A and B with selection B and C give just B, and a group with no
-                    // overlap is skipped and left out of the mapping.
-                    var removeMapping = group.ExplicitEntries.Intersect(items).ToArray();
-                    if (removeMapping.Length == 0)
-                        continue;
-                    mapping[group] = removeMapping;
-
-                }
+            // Smart groups and groups without any of the selected views are not in the mapping.
+            var mapping = MapRemovableNetworkViews(SelectedGroups.OfType<NetworkViewGroup>(), GetSelectedNetworkViews());
+
+            if (mapping.Count > 0)
+            {
+                // These texts switch on the number of groups that lose views, not on the items or
+                // on all selected groups: one such group uses the singular strings, even when
+                // several views are removed from it.
+                UiString undoText = mapping.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText2.UiString();
+                UiString caption = mapping.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption2.UiString();
+                UiString successMessage = mapping.Count == 1 ? UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success.UiString() : UiStrings.NetworkViewGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success2.UiString();
 
                 // A single ExecuteWork call runs one remove action per mapped group, all inside
                 // the same work unit, and then reports Success.
@@ -656,8 +692,8 @@
 
         private void DuplicateNetworkViews_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
         {
-            // Enabled whenever at least one item is selected.
-            e.CanExecute = SelectedItems.Count > 0;
+            // Enabled whenever at least one network view is selected; other entities do not count.
+            e.CanExecute = GetSelectedNetworkViews().Length > 0;
         }
 
         private void DuplicateNetworkViews_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
@@ -666,8 +702,10 @@
             if (!IsSessionValid()) { return; }
 
             // The selection is captured before the work starts, so the action duplicates the views
-            // selected when the command ran.
-            var selectedNetworks = SelectedItems.Cast<NetworkView>().ToList();
+            // selected when the command ran. Other selected entities are skipped, and nothing runs
+            // when no view is left.
+            var selectedNetworks = GetSelectedNetworkViews().ToList();
+            if (selectedNetworks.Count == 0) return;
 
             // Uses the ExecuteWork overload that takes extra texts; several of them are
             // UiString.Empty.
